When a save is rejected because articles lack a price, warehouse or default tax, have a bad tax percentage, or have no code of scale length, the user learns of only one article per attempt. The repeated colour and size message names whichever article is open, even one that repeats nothing. A product with many variants therefore needs one save per mistake. Each of these dialogs should name every article failing that check, staying readable for long lists. A colour and size clash should also select a clashing article. Unset codes simply don't match the scale length. Check order and accepted saves stay the same.

The save runs a fixed chain of checks, and several of them go through the product article by article. The price, warehouse and tax checks each loop over the articles, and at the first offender they set lstArticulos.SelectedValue and return false. The scale check does much the same, except that it shows its own dialog and leaves the selection alone. In every case the loop ends at the first article found, so nothing is known about the rest.

The cost shows on a product with variants. Take three articles A, B and C, where A has one sale price and B and C have none. Today PreciosCorrectos selects B and returns false, and the dialog names one article. The user gives B a price, saves again, and only then hears about C. With ten articles missing a price, that makes ten rejected saves, although the first one could have named them all.

The colour and size check has a worse problem. It compares the number of groups with the number of articles, so it knows that something repeats but not what. GuardarCambios then formats the message with articulo.art_nombre_nbr, which is whatever article is currently open. With (red, M), (red, M) and (blue, S), and the blue one open, there are 2 groups for 3 articles, the check fails, and the dialog accuses the blue article, which is fine. Nothing moves the selection to a red one either.

The common cause is that a check hands back only a yes or no, so the dialog has to take the name from the open article. I want each check to keep the articles it rejects, and the dialog to read the names from there. I keep them in a field of the form, articulosRechazados, rather than in new out parameters. The form already passes data between steps this way with listaStockNuevo, and the signatures of the checks stay as they are for anything else in this partial class that may call them.

A small helper, RechazaArticulos, does the common work: it stores the rejected articles, selects the first one, and says whether there were any. It completes the list before it touches the selection. Moving the selection probably triggers handlers that copy editor values into the article, and a lazily evaluated query running across that moment could give a different answer. For prices and warehouses the first stored article is the same one the loop selects today, so the user lands in the same place as before.

Colour and size need a different query. I group by a key that holds the colour only when the product has a colour family and the size only when it has a size family, and reject every member of any group larger than one. A group larger than one exists exactly when there are fewer groups than articles, so the verdict does not change for any of the three family combinations. Null colours or sizes still count as equal values. In the example above, both red articles are now named and the first is selected. I name both because either may be the wrong one.

The tax check needs care because it has two failure kinds and a fixed precedence. The loop stays, so the first offending article still decides tipoError, with the missing default tax tested before the percentage. Only then do I gather the others that share that fault. Suppose the first article has a zero percentage and the second lacks the default tax: tipoError is 1 today and stays 1, and the dialog names those with a bad percentage. Every article before the deciding one passes both tests, so the deciding one is always first in the stored list and keeps the selection.

The percentage message has no name in it at present; it is shown as it stands, without formatting. I put the names on a line below it rather than formatting it, since the text probably has no placeholder. That is a visible change, but without it this would be the one dialog that still leaves the user searching.

The scale check must not use the selecting helper. Its test depends on chkVentaAlPeso.Checked, a checkbox that probably follows the open article. If a rejection moved the user to an article that is not sold by weight, the box could clear itself and the next save would skip the check altogether. So this check stores its rejected articles and shows its dialog, but leaves the selection where it is, as it does today. Its message goes on naming SKUs. With 5 digits and SKUs "12345", "123" and "99", and no other code of 5 characters, today only "123" is named; now it reads "123, 99".

Testing every article there has one side effect to settle. The present condition reads Length on all four codes, and an article that has never been opened may have a null one. Today an earlier failure ends the loop before reaching it, but a full pass would meet it and turn a dialog into an exception. Treating an unset code as one that does not match avoids that, and it is also what the rule means: an article still passes if any code has the configured length.

For the wording, a single rejected article is given by its name alone, so the ordinary dialog reads as it does now. With several, variants may well share a name, and "Camisa, Camisa" helps nobody, so each name is followed by its SKU in brackets when it has one. A product with a large size and colour grid could overflow the dialog, so at most ten are written out and the rest become a count. Twelve articles give ten entries followed by "... (+2)". I use a bare number instead of words because the surrounding texts come from StringFormsUtil, and a phrase written here would bypass it.

I considered going further and running every check, then reporting all the kinds of problem together. I decide against it because several failures take the user to a particular tab, such as TabPrecios or tabConfiguracion, and a mixed report would have no single place to send them. Nor do I restructure the nested conditions in GuardarCambios, since only the name passed to each message needs to differ. Other parts of the form call GuardarCambios directly, and the closing handler cancels on a false result from Guardar, so the true or false outcome must not move.

One thing still has to be checked: tieneBodega now runs for every article instead of stopping at the first failure. It is probably a plain read of the warehouse rows, in which case the extra calls are harmless. Where new articles share an empty identifier, setting SelectedValue may also land on the wrong entry. That risk exists today, but the dialog no longer depends on it, because the names come from the rejected articles themselves.

Tests should pin down the contents of the message. I would cover two articles without a price both being named, a single one giving its bare name, and a colour clash naming the clashing pair while a third article is open. Others should check that the first faulty article decides tipoError when the two tax faults are mixed, that a null secondary code counts as a mismatch, and that ten rejected articles show no count while eleven end in "(+1)". A valid product should still save with no dialog from these checks.

@@ -3,8 +3,9 @@
  * a chain of checks, and on success commits through controladorArticulo before posting stock
  * changes. Guardar is the entry point: it first forces stock updating on when any article is a
  * presentation, then GuardarCambios runs the checks in a fixed order, stopping at the first
- * failure. A failing check selects the offending article in lstArticulos or switches to the
- * relevant tab and shows a dialog. Only after a successful commit are entry movements posted for
+ * failure. The checks made article by article gather every offender in articulosRechazados, so one
+ * dialog names them all. A failing check selects the first offending article in lstArticulos or
+ * switches to the relevant tab. Only after a successful commit are entry movements posted for
  * the new stock rows captured in listaStockNuevo, and composite stock returned and reserved from
  * listaArtDevolverStock and reservarStock.
  */
@@ -26,6 +27,13 @@
 {
     public partial class FrmFichaArticulo : FormularioUsuarioAutenticado
     {
+        // Most articles written out in one dialog; the rest are given as a count.
+        private const int MaximoArticulosEnMensaje = 10;
+
+        // Articles rejected by the check that has just failed, read to name them in its dialog. It
+        // is meaningful only right after one of the per-article checks returns false.
+        private List<inv_articulo> articulosRechazados = new List<inv_articulo>();
+
         /// <summary>
         /// Runs only when AsignoValor is set: pushes the editor values into producto and the
         /// current articulo, then commits pending grid edits. It returns true on every path, so the
@@ -146,31 +154,31 @@
         /// <summary>
         /// For articles sold by weight, at least one of the four codes must have exactly the
         /// configured scale digit count. With 5 digits, SKU "12345" passes; if no code has 5
-        /// characters, the check fails. It stops at the first failing article with a dialog naming
-        /// its SKU.
+        /// characters, the check fails. Every article is tested, and a single dialog names the SKU
+        /// of each one that fails.
         /// </summary>
         private bool RevisaBalanzas()
         {
             var cantidadDigitosBalanza = Configuracion.Core.Configuracion.Instancia(false).Balanzas.CantidadDigitosArticulo;
-            int revisaBalanza = 0;
-            foreach (var a in producto.inv_articulo)
-            {
-                // The form-wide flags chkVentaAlPeso and VendePeso gate the length test for every
-                // article of the product, not only the current one.
-                if (chkVentaAlPeso.Checked && VendePeso &&
-                    a.art_sku_cod.Length != cantidadDigitosBalanza &&
-                    a.art_codigo_2_cod.Length != cantidadDigitosBalanza &&
-                    a.art_codigo_3_cod.Length != cantidadDigitosBalanza &&
-                    a.art_codigo_4_cod.Length != cantidadDigitosBalanza)
-                {
-                    new FrmDialogo().Show(StringFormsUtil._genTitMsjCYLERIX, string.Format(StringFormsUtil._invMsjCantDigitosBalanza, a.art_sku_cod),
-                        FrmDialogo.ImagenDialogo.Exclamacion, FrmDialogo.BotonDialogo.Aceptar);
-                    revisaBalanza++;
-                    return false;
-                }
-            }
-
-            return revisaBalanza == 0;
+            // The form-wide flags chkVentaAlPeso and VendePeso gate the length test for every
+            // article of the product, not only the current one.
+            if (!chkVentaAlPeso.Checked || !VendePeso)
+                return true;
+
+            // A code that was never set counts as one that does not match.
+            articulosRechazados = producto.inv_articulo
+                .Where(a => !new[] { a.art_sku_cod, a.art_codigo_2_cod, a.art_codigo_3_cod, a.art_codigo_4_cod }
+                    .Any(c => c != null && c.Length == cantidadDigitosBalanza))
+                .ToList();
+            if (articulosRechazados.Count == 0)
+                return true;
+
+            // The selected article is not changed here: chkVentaAlPeso gates this check, and moving
+            // to another article could clear it and let the next save skip the test.
+            new FrmDialogo().Show(StringFormsUtil._genTitMsjCYLERIX,
+                string.Format(StringFormsUtil._invMsjCantDigitosBalanza, TextoParaMensaje(articulosRechazados.Select(a => a.art_sku_cod))),
+                FrmDialogo.ImagenDialogo.Exclamacion, FrmDialogo.BotonDialogo.Aceptar);
+            return false;
         }
         /// <summary>
         /// Runs the checks in order: code and name length, product and article forms, unique
@@ -222,7 +230,7 @@
                                             else
                                             {
                                                 tabControl.SelectedTabPage = tabCaracteristicas;
-                                                new FrmDialogo().Show(StringFormsUtil._genTitMsjCYLERIX, string.Format(StringFormsUtil._invMsjArtArtSinBodega, articulo.art_nombre_nbr),
+                                                new FrmDialogo().Show(StringFormsUtil._genTitMsjCYLERIX, string.Format(StringFormsUtil._invMsjArtArtSinBodega, NombresRechazados()),
                                                     FrmDialogo.ImagenDialogo.Exclamacion, FrmDialogo.BotonDialogo.Aceptar);
                                                 return false;
                                             }
@@ -235,7 +243,7 @@
                                     else
                                     {
                                         tabControl.SelectedTabPage = tabCaracteristicas;
-                                        new FrmDialogo().Show(StringFormsUtil._genTitMsjCYLERIX, string.Format(StringFormsUtil._invmsjArtSkuColorTallaDuplicado, articulo.art_nombre_nbr),
+                                        new FrmDialogo().Show(StringFormsUtil._genTitMsjCYLERIX, string.Format(StringFormsUtil._invmsjArtSkuColorTallaDuplicado, NombresRechazados()),
                                             FrmDialogo.ImagenDialogo.Exclamacion, FrmDialogo.BotonDialogo.Aceptar);
                                         return false;
 
@@ -244,7 +252,7 @@
                                 else
                                 {
                                     tabControl.SelectedTabPage = TabPrecios;
-                                    new FrmDialogo().Show(StringFormsUtil._genTitMsjCYLERIX, string.Format(StringFormsUtil._invMsjArtArtSinPrecio, articulo.art_nombre_nbr),
+                                    new FrmDialogo().Show(StringFormsUtil._genTitMsjCYLERIX, string.Format(StringFormsUtil._invMsjArtArtSinPrecio, NombresRechazados()),
                                         FrmDialogo.ImagenDialogo.Exclamacion, FrmDialogo.BotonDialogo.Aceptar);
                                     return false;
                                 }
@@ -257,10 +265,11 @@
                                 // means a tax percentage is zero or negative; each gets its own
                                 // message.
                                 if (tipoError == 0)
-                                    new FrmDialogo().Show(StringFormsUtil._genTitMsjCYLERIX, string.Format(StringFormsUtil._invMsjArtGravadoSinImp, articulo.art_nombre_nbr),
+                                    new FrmDialogo().Show(StringFormsUtil._genTitMsjCYLERIX, string.Format(StringFormsUtil._invMsjArtGravadoSinImp, NombresRechazados()),
                                         FrmDialogo.ImagenDialogo.Exclamacion, FrmDialogo.BotonDialogo.Aceptar);
                                 else if (tipoError == 1)
-                                    new FrmDialogo().Show(StringFormsUtil._genTitMsjCYLERIX, StringFormsUtil._invMsjPorcentajeImpuestoMayorCero,
+                                    new FrmDialogo().Show(StringFormsUtil._genTitMsjCYLERIX,
+                                        StringFormsUtil._invMsjPorcentajeImpuestoMayorCero + Environment.NewLine + NombresRechazados(),
                                         FrmDialogo.ImagenDialogo.Exclamacion, FrmDialogo.BotonDialogo.Aceptar);
                                 return false;
                             }
@@ -300,16 +309,7 @@
         {
             if (_ModoServicio) return true;
 
-            foreach (var a in producto.inv_articulo.ToList())
-            {
-                if (!tieneBodega(a))
-                {
-                    lstArticulos.SelectedValue = a.art_id_idt;
-                    return false;
-                }
-            }
-
-            return true;
+            return !RechazaArticulos(producto.inv_articulo.ToList().Where(a => !tieneBodega(a)));
         }
 
         /// <summary>
@@ -323,18 +323,22 @@
             // Without SKU use or in service mode, duplicates are allowed.
             if (UtilizaSKU == false || _ModoServicio)
                 return true;
-            if (producto.fmt_id_idt == null && producto.fmc_id_idt == null)
+            bool usaTallas = producto.fmt_id_idt != null;
+            bool usaColores = producto.fmc_id_idt != null;
+            if (!usaTallas && !usaColores)
                 return true;
-            if (producto.fmt_id_idt != null && producto.fmc_id_idt != null)
-                return producto.inv_articulo.GroupBy(a => new {color = a.clr_id_idt, talla = a.tll_id_idt}).Count() ==
-                                    producto.inv_articulo.Count;
-            // With only a size family, sizes alone must be unique.
-            if (producto.fmt_id_idt != null)
-                return producto.inv_articulo.GroupBy(a => new {talla = a.tll_id_idt}).Count() == producto.inv_articulo.Count;
-            // With only a colour family, colours alone must be unique.
-            if (producto.fmc_id_idt != null)
-                return producto.inv_articulo.GroupBy(a => new {color = a.clr_id_idt}).Count() == producto.inv_articulo.Count;
-            return true;
+
+            // Only the families in use take part in the key: with just a size family, sizes alone
+            // must be unique, and likewise for colours. Every member of a repeated combination is
+            // rejected, since any of them may be the one to correct.
+            return !RechazaArticulos(producto.inv_articulo
+                .GroupBy(a => new
+                {
+                    color = usaColores ? a.clr_id_idt : null,
+                    talla = usaTallas ? a.tll_id_idt : null
+                })
+                .Where(g => g.Count() > 1)
+                .SelectMany(g => g));
         }
 
         /// <summary>
@@ -343,16 +347,7 @@
         /// </summary>
         private bool PreciosCorrectos()
         {
-            foreach (var a in producto.inv_articulo.ToList())
-            {
-                if (a.inv_precio_venta.Count == 0)
-                {
-                    lstArticulos.SelectedValue = a.art_id_idt;
-                    return false;
-                }
-            }
-
-            return true;
+            return !RechazaArticulos(producto.inv_articulo.Where(a => a.inv_precio_venta.Count == 0));
         }
 
         /// <summary>
@@ -364,17 +359,18 @@
         {
             foreach (var a in producto.inv_articulo.ToList())
             {
-                if (a.art_gravado_boo == 1 && a.inv_impuesto_articulo.Where(x => x.imp_id_idt == Configuracion.Core.Configuracion.Instancia(false).Localizacion.ImpuestoPorDefecto.Id).FirstOrDefault() == null)
-                {
-                    lstArticulos.SelectedValue = a.art_id_idt;
+                // The first offending article decides tipoError; the others sharing its fault are
+                // gathered with it.
+                if (FaltaImpuestoPorDefecto(a))
+                {
+                    RechazaArticulos(producto.inv_articulo.Where(x => FaltaImpuestoPorDefecto(x)));
                     tipoError = 0;
                     return false;
                 }
                 
-                if (a.art_gravado_boo == 1 &&
-                    a.inv_impuesto_articulo.Where(x => x.ima_porcentaje_por <= Decimal.Zero).FirstOrDefault() != null)
-                {
-                    lstArticulos.SelectedValue = a.art_id_idt;
+                if (TienePorcentajeNoValido(a))
+                {
+                    RechazaArticulos(producto.inv_articulo.Where(x => TienePorcentajeNoValido(x)));
                     tipoError = 1;
                     return false;
                 }
@@ -403,6 +399,65 @@
             new FrmDialogo().Show(StringFormsUtil._genTitMsjCYLERIX, 
                 msj,
                 FrmDialogo.ImagenDialogo.Exclamacion, FrmDialogo.BotonDialogo.Aceptar);
+        }
+
+        /// <summary>
+        /// True for a taxable article that does not carry the configured default tax.
+        /// </summary>
+        private bool FaltaImpuestoPorDefecto(inv_articulo a)
+        {
+            return a.art_gravado_boo == 1 &&
+                !a.inv_impuesto_articulo.Any(x => x.imp_id_idt == Configuracion.Core.Configuracion.Instancia(false).Localizacion.ImpuestoPorDefecto.Id);
+        }
+
+        /// <summary>
+        /// True for a taxable article with a tax percentage at or below zero.
+        /// </summary>
+        private bool TienePorcentajeNoValido(inv_articulo a)
+        {
+            return a.art_gravado_boo == 1 && a.inv_impuesto_articulo.Any(x => x.ima_porcentaje_por <= Decimal.Zero);
+        }
+
+        /// <summary>
+        /// Stores the articles that failed a check and selects the first of them in the list.
+        /// Returns false when there are none.
+        /// </summary>
+        private bool RechazaArticulos(IEnumerable<inv_articulo> rechazados)
+        {
+            // The search is completed before the selection moves, so that the change of article
+            // cannot alter its result.
+            articulosRechazados = rechazados.ToList();
+            if (articulosRechazados.Count == 0)
+                return false;
+
+            lstArticulos.SelectedValue = articulosRechazados[0].art_id_idt;
+            return true;
+        }
+
+        /// <summary>
+        /// A single rejected article is given by its name. With several, the SKU follows each name,
+        /// because the variants of a product may share one.
+        /// </summary>
+        private string NombresRechazados()
+        {
+            if (articulosRechazados.Count == 1)
+                return articulosRechazados[0].art_nombre_nbr;
+
+            return TextoParaMensaje(articulosRechazados.Select(a => string.IsNullOrEmpty(a.art_sku_cod)
+                ? a.art_nombre_nbr
+                : string.Format("{0} ({1})", a.art_nombre_nbr, a.art_sku_cod)));
+        }
+
+        /// <summary>
+        /// Joins the texts with commas up to MaximoArticulosEnMensaje; 12 texts give the first 10
+        /// followed by "... (+2)".
+        /// </summary>
+        private string TextoParaMensaje(IEnumerable<string> textos)
+        {
+            var lista = textos.ToList();
+            string texto = string.Join(", ", lista.Take(MaximoArticulosEnMensaje));
+            int restantes = lista.Count - MaximoArticulosEnMensaje;
+            return restantes > 0 ? string.Format("{0}... (+{1})", texto, restantes) : texto;
         }
 
         private void btnAceptar_Click(object sender, EventArgs e)
